Each condition in ConditionalsDefinitionList is described twice: once where the list is filled, possibly under both the sign-in and general sets, and again where TestConditional picks its context value. Nothing ties the two together, so a condition can be offered for configuration and then silently never match. Describe each condition once, with list contents, order and lookups unchanged.

TestConditional also promises false for any error, yet throws when the context's property number or serving period number is missing or not a number. Those cases should give false, so one unreadable number cannot break the caller. All other results stay as they are.

The constructor and TestConditional both know the set of conditions, and they know it separately. The constructor writes the names out as Add calls, in two branches chosen by isSignIn. TestConditional repeats the names as case labels, each with the context property that supplies the number. The only thing that keeps the two in step is that the string literals happen to agree.

That is a weak link because of how a mismatch shows up. A name that is added to the constructor but not to the switch leaves opsContextValue at -1, and the check after the switch turns that into false. Nothing throws and nothing looks wrong: the condition can be chosen from the list and simply never holds. A typing slip in a case label has the same effect.

The constructor has a smaller repetition of its own. RevenueCenter, Property, Workstation, WorkstationClass, OCB and TillAssigned appear in both branches. Comparing them, I see that the sign-in branch is a strict subset of the general one and keeps the same relative order. So the two sets do not need two lists; one ordered list with a mark on the sign-in members yields both.

The second problem sits in the same switch. The opening comment of TestConditional says that errors return false, and the guard under it covers a null context and empty arguments. But Property and ServingPeriod go through int.Parse, because the context holds those two as text. A null, an empty string or any non-numeric text there throws instead of returning false.

This matters to the caller I know of: the page processing calls TestConditional directly inside an if, with the condition's configured field and value, to decide whether a condition applies. An exception from one unreadable property number escapes that if, where a false would just mean that this condition does not hold. A serving period number is probably blank at some moments, though I infer that from its being text and would want to check it.

My approach is a private static table, Sources, with one row per condition. A row carries the field name, an optional lookup, a SignIn flag and a ReadValue delegate that takes the context and returns an integer. The constructor walks the table and adds every row when isSignIn is false, or only the flagged rows when it is true. TestConditional finds the row by field name and calls its delegate.

I consider putting the delegate on ConditionalsDefinition itself, since that class already has Field and Lookup. I decide against it. It is a public class with plain settable properties, so a new public member could reach whatever binds to or stores it, and TestConditional is static and would need a list instance to search. A private nested class keeps the new shape out of everyone's sight.

A dictionary from field name to delegate would also replace the switch, but it would leave the constructor with its own name lists, which is the half of the problem that causes the silent mismatch. It also should not be relied on for order, and order matters here: the comment in the constructor already talks about positions shifting when Default is included. An array keeps the order explicit, and a linear search over twelve rows is cheap.

Default stays outside the table. It reads nothing from the context and matches outright, so a row for it would need a fake delegate or a special case. TestConditional asks IsDefaultCondition instead, after the null and empty guard, which keeps the present rule that Default with an empty fieldValue is false. The name itself becomes a constant used by both the constructor and IsDefaultCondition.

Only MainLevel and SubLevel have a lookup that differs from the field, MainMenuLevel and SubMenuLevel. I let Lookup be null on the other rows and have the constructor fall back to Field, so the two exceptions stand out in the table. Display names are still produced when a list is built and not when the table is initialised; if the translated text depends on a current language, freezing it in static data would be a mistake.

I keep -1 as the no-value marker and name it NoValue. A nullable integer would be tidier, but it invites treating a genuine -1 from the context as a real value, and today that returns false whatever the configured range is. TillAssigned keeps its mapping too: true gives 1, and false or null gives NoValue. For the two text numbers, a small helper uses int.TryParse and returns NoValue on failure. It must not return the out variable in that case, because that is 0 and could match a configured 0.

Two inputs show the difference. With PropertyNumber equal to "" and a call for "Property" with "5", the present code enters int.Parse and throws a FormatException; the new code gets NoValue from the helper and returns false. With PropertyNumber equal to "5" and the same call, both versions arrive at 5 and ask a NumberRangeList built from "5" whether it contains 5, which is presumably true.

An ordinary numeric condition follows the same path as before. With RvcNumber equal to 12 and a call for "RevenueCenter" with "12", the switch sets 12 and passes it to the range check; the table row's delegate returns 12 and the same range check runs. An unknown name such as "Revenue" ends at -1 today and returns false; afterwards no row is found and the answer is again false. Matching stays exact and case-sensitive, and only the property belonging to the matched row is read.

Tests should pin the Field sequence and the Lookup values for all four flag combinations, including seven entries with both flags true and thirteen for the general set with Default, since a wrong SignIn flag or a misplaced row would show there. For TestConditional I would cover null, empty and non-numeric text for both Property and ServingPeriod, each expected to be false even with a configured "0", plus a till that is assigned, unassigned and null. A check that every listed field other than Default can return true for a suitable context guards against a row wired to the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Describes the conditions that can gate configuration entries, and tests one of them against the
- * live context. The list constructor adds an optional Default entry, then either a sign-in set or
- * a larger general set, each with a field, key, lookup and display text. TestConditional is static
+ * live context. Every condition other than Default is one row of a private table, which both the
+ * list constructor and TestConditional use. The constructor adds an optional Default entry, then
+ * either the sign-in rows or all rows, each with a field, key, lookup and display text.
+ * TestConditional is static
  * and needs no list instance: it reads one integer from the OpsContext for the named field and
  * checks it against a range list built from the configured value.
  */
@@ -26,6 +28,41 @@
 
     public class ConditionalsDefinitionList : List<ConditionalsDefinition>
     {
+        private const string DefaultField = "Default";
+
+        // Returned by ReadValue when the context has no usable value for a condition.
+        private const int NoValue = -1;
+
+        /// <summary>
+        /// Describes one condition: how it is listed, and where its value comes from.
+        /// </summary>
+        private class ConditionSource
+        {
+            public string Field;
+            public string Lookup;       // null when it is the same as Field
+            public bool SignIn;         // true when also offered in the sign-in set
+            public Func<OpsContext, int> ReadValue;
+        }
+
+        // Row order is list order. Default is not here, since it matches without reading a value.
+        private static readonly ConditionSource[] Sources =
+        {
+            new ConditionSource { Field = "EmployeeClass", ReadValue = c => c.TransEmployeeClassNumber },
+            new ConditionSource { Field = "RevenueCenter", SignIn = true, ReadValue = c => c.RvcNumber },
+            new ConditionSource { Field = "Property", SignIn = true, ReadValue = c => ReadNumber(c.PropertyNumber) },
+            new ConditionSource { Field = "Workstation", SignIn = true, ReadValue = c => c.WorkstationNumber },
+            new ConditionSource { Field = "WorkstationClass", SignIn = true, ReadValue = c => c.WorkstationClass },
+            new ConditionSource { Field = "MainLevel", Lookup = "MainMenuLevel", ReadValue = c => c.MainMenuLevelIndex },
+            new ConditionSource { Field = "SubLevel", Lookup = "SubMenuLevel", ReadValue = c => c.SubMenuLevelIndex },
+            new ConditionSource { Field = "ServingPeriod", ReadValue = c => ReadNumber(c.ServingPeriodNumber) },
+            new ConditionSource { Field = "OrderType", ReadValue = c => c.OrderTypeNumber },
+            new ConditionSource { Field = "VisualState", ReadValue = c => c.VisualState },
+            new ConditionSource { Field = "OCB", SignIn = true, ReadValue = c => c.CurrentOrderConfirmationBoard },
+            // An assigned till becomes 1, so a configured value covering 1 matches only
+            // workstations with a till assigned.
+            new ConditionSource { Field = "TillAssigned", SignIn = true, ReadValue = c => c.TillAssignedToWorkstation == true ? 1 : NoValue },
+        };
+
         // isSignIn determines which set of conditionals to use
         public ConditionalsDefinitionList(bool includeDefault, bool isSignIn)
         {
@@ -33,33 +70,13 @@
             // with and without it. With both flags true the list holds seven entries; with
             // isSignIn false and includeDefault true it holds thirteen.
             if (includeDefault)
-                Add("Default");
+                Add(DefaultField);
 
-            if (isSignIn)
+            // The general set is every row; the sign-in set is the flagged rows in the same order.
+            foreach (ConditionSource source in Sources)
             {
-                Add("RevenueCenter");
-                Add("Property");
-                Add("Workstation");
-                Add("WorkstationClass");
-                Add("OCB");
-                Add("TillAssigned");
-            }
-            else
-            {
-                Add("EmployeeClass");
-                Add("RevenueCenter");
-                Add("Property");
-                Add("Workstation");
-                Add("WorkstationClass");
-                // MainLevel and SubLevel are the only entries whose Lookup differs from Field and
-                // KeyName.
-                Add("MainLevel", "MainMenuLevel");
-                Add("SubLevel", "SubMenuLevel");
-                Add("ServingPeriod");
-                Add("OrderType");
-                Add("VisualState");
-                Add("OCB");
-                Add("TillAssigned");
+                if (source.SignIn || !isSignIn)
+                    Add(source.Field, source.Lookup ?? source.Field);
             }
         }
 
@@ -78,7 +95,7 @@
 
         public static bool IsDefaultCondition(string fieldName)
         {
-            return fieldName == "Default";
+            return fieldName == DefaultField;
         }
 
         public static bool TestConditional(OpsContext opsContext, string fieldName, string fieldValue)
@@ -87,57 +104,18 @@
             if (opsContext == null || String.IsNullOrEmpty(fieldName) || String.IsNullOrEmpty(fieldValue))
                 return false;
 
-            // -1 is the no-value marker. It stays -1 for an unrecognized fieldName, and
-            // TillAssigned maps false or null to it. Those cases, and any context value that is
-            // itself -1, all return false.
-            int opsContextValue = -1;
-            switch (fieldName)
-            {
-                // Default matches without a range check, but only after the null and empty checks
-                // above, so an empty fieldValue still gives false.
-                case "Default":
-                    return true;
-                case "EmployeeClass":
-                    opsContextValue = opsContext.TransEmployeeClassNumber;
-                    break;
-                case "RevenueCenter":
-                    opsContextValue = opsContext.RvcNumber;
-                    break;
-                case "Property":
-                    opsContextValue = int.Parse(opsContext.PropertyNumber);
-                    break;
-                case "Workstation":
-                    opsContextValue = opsContext.WorkstationNumber;
-                    break;
-                case "WorkstationClass":
-                    opsContextValue = opsContext.WorkstationClass;
-                    break;
-                case "MainLevel":
-                    opsContextValue = opsContext.MainMenuLevelIndex;
-                    break;
-                case "SubLevel":
-                    opsContextValue = opsContext.SubMenuLevelIndex;
-                    break;
-                case "ServingPeriod":
-                    opsContextValue = int.Parse(opsContext.ServingPeriodNumber);
-                    break;
-                case "OrderType":
-                    opsContextValue = opsContext.OrderTypeNumber;
-                    break;
-                case "VisualState":
-                    opsContextValue = opsContext.VisualState;
-                    break;
-                case "OCB":
-                    opsContextValue = opsContext.CurrentOrderConfirmationBoard;
-                    break;
-                case "TillAssigned":
-                    // An assigned till becomes 1, so a configured value covering 1 matches only
-                    // workstations with a till assigned.
-                    opsContextValue = opsContext.TillAssignedToWorkstation == true ? 1 : -1;
-                    break;
-            }
+            // Default matches without a range check, but only after the null and empty checks
+            // above, so an empty fieldValue still gives false.
+            if (IsDefaultCondition(fieldName))
+                return true;
 
-            if (opsContextValue == -1)  // Error, unknown fieldName or value
+            ConditionSource source = Array.Find(Sources, s => s.Field == fieldName);
+            if (source == null)  // Error, unknown fieldName
+                return false;
+
+            // A context value that is itself -1 also counts as no value.
+            int opsContextValue = source.ReadValue(opsContext);
+            if (opsContextValue == NoValue)
                 return false;
 
             NumberRangeList valueList = new NumberRangeList(fieldValue);
@@ -165,6 +143,15 @@
         }
 
         /// <summary>
+        /// Reads a number the context holds as text. Missing or non-numeric text gives NoValue.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : NoValue;
+        }
+
+        /// <summary>
         /// Linear search on exact, case-sensitive Field equality. It returns the first match, or
         /// null when none matches.
         /// </summary>
